The side menu shows only the entries that exist when its view is built. Entries the view model adds, drops or replaces afterwards never appear, and a menu that is still empty on start crashes the fragment. When the view is rebuilt, the highlight jumps back to the first row although another section is open.

The menu should follow the view model's entries while it is on screen and catch up when it starts again. The highlight should stay with the chosen entry, and the automatic first selection should wait until an entry exists. Tap behaviour and listeners' notifications stay as they are.

The menu takes its entries once. `ConfigureControls` passes `_sideMenuViewModel.MenuItems.ToList()` to a new `MenuAdapter`, and the comment above that line already admits that later changes to `MenuItems` are not shown unless `Data` is reassigned. Nothing in the fragment's start or view setup reassigns it, so whatever the view model holds at that instant is what the user sees until the view is built again.

The same assumption makes starting fragile. `OnStart` executes `DoMenuSelectionCommand` with `menuAdapter.Data[0]`, and its comment says the menu needs at least one item. With an empty list the indexer throws `ArgumentOutOfRangeException`. An account whose entries arrive a moment late is exactly the case a live menu has to serve, so the first selection and the refresh belong to the same piece of work.

The third symptom is the highlight. `SelectedIndex` is a bare position that defaults to 0, and it lives in the adapter, while `_didPreselectMenuItem` lives in the fragment. If the fragment keeps its instance but loses its view, the new adapter starts at 0 and `OnStart` skips the selection because the flag is already true. Take entries Dashboard, Projects and Quotes with Quotes tapped: the index is 2, the view is rebuilt, and the index is 0 again. Dashboard is marked although Quotes was the last command run.

Reassigning `Data` alone is not enough, because a position does not survive a list change. With Quotes at index 2 and a new entry placed in front, the present setter stores the new list and leaves the index at 2, which is now Projects. So the adapter has to remember the entry rather than the row, and derive the row each time the list or the selection changes. Under the new code the same input yields index 3, still Quotes.

For the match I look for the remembered entry itself first, then for one with the same `Type` and `Title`, then for one with the same `Type`. A view model that rebuilds its list will probably create new `SideMenuItem` instances, so reference matching alone would drop the highlight on every rebuild. The last step covers an entry whose title changes, say from "Projects" to "Projects (3)". Its cost is that if two entries share a type and the chosen one goes away, the other is marked; I accept that, since a type most likely stands for one section.

I deliberately do not overwrite the remembered entry with whatever the lookup finds. Suppose the list is cleared and refilled one entry at a time. After the clear nothing matches, so the index is `RecyclerView.NoPosition` and no row is marked. While it refills, a looser match by type may appear first, but once the exact entry arrives it wins again. If I replaced the memory with the first loose match, the highlight could settle on the wrong row for good.

To notice changes I need two signals: `PropertyChanged` on the view model for a replaced `MenuItems`, and `CollectionChanged` for a list altered in place. I don't want to assume the collection is observable, so it is tested for `INotifyCollectionChanged` and simply not watched if it lacks it. In that case the menu still refreshes on a property change and on every start. An empty property name means that everything may have changed, so it also counts.

Subscribing in `OnStart` and unsubscribing in `OnStop` fits better than doing it alongside the click handlers. A stopped fragment shows nothing, and the automatic selection runs a command that probably navigates, which is a poor thing to do from the background. The price is that changes made while stopped go unheard, so `OnStart` always refreshes after subscribing. That also means a rebuilt view gets fresh data by the normal route.

Both signals lead to one method, `RefreshMenuItems`. It moves the subscription to the current collection if that has been replaced, hands the adapter a new copy, and then tries the first selection. I keep the copy instead of sharing the live list, because the adapter's rows should change only together with a notification to the `RecyclerView`. A null `MenuItems` becomes an empty menu, since a property that can be replaced at runtime may well be null for a while.

Threading needs a little care, as a collection may be changed from a background task. The handlers go through `RunOnUiThread`, which runs at once when already on the UI thread and otherwise queues the call. A queued call can land after `OnStop`, so the refresh returns early unless the fragment is still watching. This does not make the view model's collection itself safe to modify while it is being copied; whether it does that off the main thread still has to be checked on its side.

The first selection keeps its meaning: once per fragment instance, on the first entry, without raising `MenuTouch`. What changes is that it waits for an entry, whether that exists at start or comes later. I set `_didPreselectMenuItem` before executing the command, because the command might alter the menu and bring us back into the refresh, which must not select a second time.

Taps need a matching correction. `MenuClicked` uses `GetChildLayoutPosition`, which reports the last layout pass. Now that the list can change between layouts, a tap in that gap could pick an entry from the new list by an old position, or index past its end. `GetChildAdapterPosition` gives `NoPosition` after a full refresh until the next layout, and ignoring such a tap is safer than opening the wrong section. An ordinary tap on the third row still gives 2, moves the highlight and raises `MenuSelected` with that entry.

Cleanup moves from `OnDestroy` to `OnDestroyView`. The handlers hang on controls that belong to one view, and the fields only refer to the latest one, so detaching at the end of the fragment misses earlier views. It is also the last point at which the outgoing adapter is certain to be the right source for the selection, which the fragment keeps and gives to the next adapter. `DashboardActivity` subscribes to `MenuTouch` on the fragment itself, so it is unaffected.

Tests should pin down the adapter first: choose the third of three entries, assign a list with one inserted in front, and expect the highlight on the fourth row; assign an empty list, then the old one, and expect it back on the third. For the fragment, an empty menu at start should run no command, the first arrival should run it exactly once, and later arrivals should not run it again. A rebuilt view should keep the chosen entry, and a change made while stopped should appear after the next start.

@@ -4,11 +4,17 @@
  * the view model's MenuItems and wires the click handlers. ConfigureBindings then binds the
  * contact name, phone and email text, so it must run after the TextView fields are assigned. A
  * menu tap travels from MenuAdapter.MenuClicked through MenuSelected to DoMenuSelectionCommand,
- * and MenuTouch is then raised to listeners. OnStart selects the first entry once per fragment
- * instance.
+ * and MenuTouch is then raised to listeners.
+ *
+ * Between OnStart and OnStop the fragment watches MenuItems, both for a replaced collection and for
+ * changes inside it, and RefreshMenuItems hands the adapter a fresh copy. The first entry is
+ * selected once per fragment instance, as soon as there is one. The adapter remembers the selected
+ * entry rather than its row, and the fragment carries that entry over to the next view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -33,10 +39,23 @@
         TextView email;
         TextView termsUse;
         /// <summary>
-        /// Stays false until OnStart performs the automatic first selection, then keeps it from
-        /// repeating on later starts of this instance.
+        /// Stays false until the automatic first selection is made, then keeps it from repeating on
+        /// later refreshes and starts of this instance.
         /// </summary>
         bool _didPreselectMenuItem;
+        /// <summary>
+        /// True between OnStart and OnStop, while changes of the menu items are followed.
+        /// </summary>
+        bool _isWatchingMenuItems;
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled. Null when the menu is
+        /// not watched or when the view model's collection does not report changes.
+        /// </summary>
+        INotifyCollectionChanged _watchedMenuItems;
+        /// <summary>
+        /// The selection of the last destroyed view, handed to the adapter of the next one.
+        /// </summary>
+        SideMenuItem _selectedMenuItem;
 
         /// <summary>
         /// Raised after a menu selection, after the terms-of-use tap, and from RootViewClicked.
@@ -64,29 +83,39 @@
             return view;
         }
 
-        public override void OnDestroy()
-        {
-            // Removes the handlers attached in ConfigureControls.
+        public override void OnDestroyView()
+        {
+            // The next view gets a new adapter, so the selection is kept here in between.
+            _selectedMenuItem = menuAdapter.SelectedItem;
+
+            // Removes the handlers attached in ConfigureControls, while the fields still refer to
+            // the controls of this view.
             menuAdapter.MenuSelected -= MenuAdapterMenuSelected;
             
             phone.Click -= PhoneClick;
             email.Click -= EmailClick;
             termsUse.Click -= TermsUseClick;
             
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            // Runs DoMenuSelectionCommand on Data[0], so the menu needs at least one item.
-            // SelectedIndex starts at 0, so the highlighted row matches this selection.
-            if (!_didPreselectMenuItem)
-            {
-                //do a selection of dashboard when first loading
-                _sideMenuViewModel.DoMenuSelectionCommand.Execute(menuAdapter.Data[0]);
-                _didPreselectMenuItem = true;
-            }
+            _isWatchingMenuItems = true;
+            _sideMenuViewModel.PropertyChanged += SideMenuViewModelPropertyChanged;
+            // Picks up whatever changed while the fragment was stopped and starts watching the
+            // current collection.
+            RefreshMenuItems();
+        }
+
+        public override void OnStop()
+        {
+            _isWatchingMenuItems = false;
+            _sideMenuViewModel.PropertyChanged -= SideMenuViewModelPropertyChanged;
+            WatchMenuCollection(null);
+
+            base.OnStop();
         }
 
         void ConfigureControls(global::Android.Views.View parent)
@@ -94,9 +123,11 @@
             //configure menu view
             menuView = parent.FindViewById<RecyclerView>(Resource.Id.sideMenu);
             menuView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            // ToList makes a separate list. Later changes to MenuItems are not shown unless Data
-            // is reassigned.
-            menuAdapter = new MenuAdapter(menuView, _sideMenuViewModel.MenuItems.ToList());
+            // The adapter works on a separate list. RefreshMenuItems reassigns Data when MenuItems
+            // changes.
+            menuAdapter = new MenuAdapter(menuView, CopyMenuItems());
+            // Null for the first view, where the first selection is still to come.
+            menuAdapter.SelectedItem = _selectedMenuItem;
             menuView.SetAdapter(menuAdapter);
             menuAdapter.MenuSelected += MenuAdapterMenuSelected;
 
@@ -108,6 +139,76 @@
             phone.Click += PhoneClick;
             email.Click += EmailClick;
             termsUse.Click += TermsUseClick;
+        }
+
+        /// <summary>
+        /// Copies the view model's current entries. A missing collection counts as an empty menu.
+        /// </summary>
+        List<SideMenuItem> CopyMenuItems()
+        {
+            return _sideMenuViewModel.MenuItems?.ToList() ?? new List<SideMenuItem>();
+        }
+
+        /// <summary>
+        /// Brings the adapter in step with the view model and makes the first selection if it is
+        /// still due. Must run on the UI thread.
+        /// </summary>
+        void RefreshMenuItems()
+        {
+            // A refresh queued from another thread can arrive after OnStop.
+            if (!_isWatchingMenuItems)
+                return;
+
+            IEnumerable<SideMenuItem> menuItems = _sideMenuViewModel.MenuItems;
+            WatchMenuCollection(menuItems as INotifyCollectionChanged);
+
+            menuAdapter.Data = CopyMenuItems();
+            PreselectFirstMenuItem();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the given collection. Null only detaches it.
+        /// </summary>
+        void WatchMenuCollection(INotifyCollectionChanged menuItems)
+        {
+            if (menuItems == _watchedMenuItems)
+                return;
+
+            if (_watchedMenuItems != null)
+                _watchedMenuItems.CollectionChanged -= MenuItemsCollectionChanged;
+
+            _watchedMenuItems = menuItems;
+
+            if (_watchedMenuItems != null)
+                _watchedMenuItems.CollectionChanged += MenuItemsCollectionChanged;
+        }
+
+        void PreselectFirstMenuItem()
+        {
+            // An empty menu leaves the selection due until a later refresh brings an entry.
+            if (_didPreselectMenuItem || menuAdapter.ItemCount == 0)
+                return;
+
+            // Set before the command runs, because the command may change the menu and lead back
+            // here.
+            _didPreselectMenuItem = true;
+
+            //do a selection of dashboard when first loading
+            SideMenuItem firstItem = menuAdapter.Data[0];
+            menuAdapter.SelectedItem = firstItem;
+            _sideMenuViewModel.DoMenuSelectionCommand.Execute(firstItem);
+        }
+
+        void SideMenuViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SideMenuViewModel.MenuItems))
+                Activity?.RunOnUiThread(RefreshMenuItems);
+        }
+
+        void MenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Activity?.RunOnUiThread(RefreshMenuItems);
         }
 
         void ConfigureBindings()
@@ -174,9 +275,30 @@
         List<SideMenuItem> _data { get; set; }
 
         /// <summary>
-        /// Defaults to 0, so the first row is highlighted before any tap.
-        /// </summary>
-        int SelectedIndex { get; set; }
+        /// Row of the selected entry in the current data, or NoPosition when nothing is selected or
+        /// the selected entry is not in the list.
+        /// </summary>
+        int SelectedIndex { get; set; } = RecyclerView.NoPosition;
+
+        SideMenuItem _selectedItem;
+
+        /// <summary>
+        /// The entry to highlight. It is remembered even while the data does not contain it, so the
+        /// highlight returns when the entry does.
+        /// </summary>
+        public SideMenuItem SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                _selectedItem = value;
+                SelectedIndex = FindMenuItem(_selectedItem);
+                NotifyDataSetChanged();
+            }
+        }
 
         public List<SideMenuItem> Data
         {
@@ -186,8 +308,10 @@
             }
             set
             {
-                // Assigning Data always triggers a full redraw through NotifyDataSetChanged.
+                // Assigning Data always triggers a full redraw through NotifyDataSetChanged. The
+                // selected entry may sit in another row of the new list, so it is looked up again.
                 _data = value;
+                SelectedIndex = FindMenuItem(_selectedItem);
                 NotifyDataSetChanged();
             }
         }
@@ -246,18 +370,41 @@
             menuViewHolder.Icon.SetImageResource(GetIconResource(menuItem.Type));
         }
 
+        /// <summary>
+        /// Finds the row of an entry in the current data. A rebuilt list may hold new instances, so
+        /// an entry of the same type and title is accepted next, and then one of the same type
+        /// whose title has changed.
+        /// </summary>
+        int FindMenuItem(SideMenuItem item)
+        {
+            if (item == null || _data == null)
+                return RecyclerView.NoPosition;
+
+            int index = _data.IndexOf(item);
+            if (index < 0)
+                index = _data.FindIndex(other => other.Type == item.Type && other.Title == item.Title);
+            if (index < 0)
+                index = _data.FindIndex(other => other.Type == item.Type);
+
+            return index < 0 ? RecyclerView.NoPosition : index;
+        }
+
         void MenuClicked(object sender, EventArgs args)
         {
             View view = sender as View;
-            // GetChildLayoutPosition turns the tapped view into its position. Tapping the third
-            // row gives 2: it becomes SelectedIndex, the full refresh moves the highlight, and
-            // MenuSelected carries _data[2].
-            int selectedIndex = _parent.GetChildLayoutPosition(view);
+            // GetChildAdapterPosition turns the tapped view into its position. Tapping the third
+            // row gives 2: _data[2] becomes SelectedItem, the full refresh moves the highlight, and
+            // MenuSelected carries the same entry.
+            int selectedIndex = _parent.GetChildAdapterPosition(view);
+
+            // The data was replaced and the rows are not laid out again yet, so the tapped view
+            // no longer stands for a known entry.
+            if (selectedIndex == RecyclerView.NoPosition)
+                return;
 
             SideMenuItem menuItem = _data[selectedIndex];
 
-            SelectedIndex = selectedIndex;
-            NotifyDataSetChanged();
+            SelectedItem = menuItem;
             
             MenuSelected?.Invoke(this, new ItemSelectedEventArgs(menuItem));
         }
